The ball screw mechanics view holds nothing about the screw itself. Whoever scales an axis has to work out the travel per revolution elsewhere, and multi-start screws are easy to get wrong because pitch and lead differ. Let the view take the thread pitch and number of starts, from code or the designer, refuse impossible values, and report the resulting lead. Existing views must behave as before.

BallScrew sits in the Scaling.Mechanics namespace and derives from MechanicsBase, yet its body opens directly with the constructor, and the designer region follows straight after it. Between the two there is no member describing a ball screw. The figure that matters for scaling is the lead, the distance the nut moves in one turn. A caller who knows the thread pitch and the number of starts has nowhere on this view to put them and nothing to read the lead from.

I want two settable properties, ScrewPitch and ThreadStarts, and a read-only ScrewLead that multiplies them. A single settable lead would be shorter, but it would leave the pitch-versus-lead mistake with the caller, and that is the part worth taking over. Computing the lead on each read also means there is no third stored value to fall out of step, and the two inputs can be set in either order. They belong in the hand-written part, ahead of the designer region, since that region is marked as not for manual modification. System.ComponentModel is already imported, so the attributes for the property grid need no new import.

With a pitch of 5 and 2 starts, ScrewLead gives 10; with a pitch of 5 and 1 start it gives 5. Under the present lines neither case can be expressed at all, because the class declares no such properties. Both inputs default to 1, so an untouched view reports a lead of 1. The DefaultValue attributes carry the same numbers as the fields, which should keep the form designer from writing extra assignments into forms that already host this view. The lead comes out in whatever length unit the pitch is given in, and the description says so.

A pitch of zero or below has no physical meaning, and neither has a screw with no thread, so both setters throw ArgumentOutOfRangeException before they assign, and the earlier value survives. The pitch test is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal" check; positive infinity needs its own test. The defaults are field initialisers rather than constructor assignments: the existing comment notes that the base constructor runs first, and C# runs derived field initialisers before that, so the values are in place throughout construction.

Tests should pin the default lead of 1, the 5 by 2 case giving 10, and the rejection of 0, a negative number, NaN and infinity for the pitch and of 0 for the starts, each leaving the previous value intact. I still have to check that MechanicsBase has no members with these names, since a clash would hide them. The properties only hold and compute values; showing them in the view's own controls is a separate step, and nothing on screen changes here.

@@ -6,6 +6,10 @@
 {
     public class BallScrew : MechanicsBase
     {
+        // Initialised here so that the values are set before the base constructor runs.
+        private double screwPitch = 1.0;
+        private int threadStarts = 1;
+
         /// <summary>
         /// The base constructor runs before this body and creates groupBox1, which
         /// InitializeComponent suspends and lays out again.
@@ -13,6 +17,44 @@
         public BallScrew()
         {
             InitializeComponent();
+        }
+
+        [Category("Mechanics")]
+        [Description("Axial distance between neighbouring threads. The lead uses the same length unit.")]
+        [DefaultValue(1.0)]
+        public double ScrewPitch
+        {
+            get { return screwPitch; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value", "The screw pitch must be a finite number above zero.");
+                screwPitch = value;
+            }
+        }
+
+        [Category("Mechanics")]
+        [Description("Number of independent threads on the screw.")]
+        [DefaultValue(1)]
+        public int ThreadStarts
+        {
+            get { return threadStarts; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The screw needs at least one thread start.");
+                threadStarts = value;
+            }
+        }
+
+        /// <summary>
+        /// Travel of the nut for one revolution of the screw, in the unit of ScrewPitch.
+        /// </summary>
+        [Browsable(false)]
+        public double ScrewLead
+        {
+            get { return screwPitch * threadStarts; }
         }
 
         #region Component Designer generated code
